A freshly created person record has no usable collections. Its lists and arrays for relatives, illnesses, jobs, houses, cars, pregnancies, weddings, holidays, crimes and the rest are all null, so adding a first entry to a list or counting any collection throws instead of treating the person as having none yet. A new record, including the player's, should start with every collection present and empty. Code that tests these for null will now find them set, and an untouched one will be saved as empty. Field names and types must stay as they are, and single references such as parents and partner stay null.

PersonData declares its collections without any initial value. In C# a reference-type field that gets no value is null, so `new PersonData()` produces a record whose `illnesses`, `siblings`, `children`, `jobHistory`, `houses`, `cars`, `pregnancies` and the other lists do not exist, and whose `weddings`, `holidays` and `drugsTaken` arrays do not exist either. For this record null carries no meaning of its own: a person without children is a person with zero children, and the data should say so.

This matters because BasePerson does create bare records. It calls `new PersonData()` when it is handed no data, and later calls `data.pregnancies.Add(...)` on the result. For jobs and houses it assigns a new list before adding to it. Whether it does the same for pregnancies still has to be checked, but the record should not depend on each writer remembering that step for each field.

Two inputs show the difference. Take `var p = new PersonData();` followed by `p.pregnancies.Add(x)`. With the present declarations `p.pregnancies` is null and the call throws a NullReferenceException. With an initial empty list the call succeeds and `p.pregnancies.Count` is 1. Likewise, `p.children.Count` throws today and gives 0 afterwards, which is the correct answer for someone just created.

The cure I choose is a field initialiser on each collection. It sits on the same line as the declaration, so anyone adding another list sees the pattern at once. An explicit constructor would do the same job, but it would keep a second catalogue of the fields far from where they are declared, and the two could drift apart. Repairing the writers instead would leave the next caller to meet the same trap.

Initialisers also reach the derived class. YouData extends PersonData, and base field initialisers run whenever a derived object is constructed, so a new player record gets the same empty collections without any work of its own. No constructor signature changes, so every existing `new PersonData()` compiles exactly as before.

The three arrays need a little more thought than the lists. An empty array makes `weddings.Length` safe to read, giving 0 where it throws today, but it cannot accept an entry. `p.weddings[0] = w` on a new record fails now with a NullReferenceException and will fail with an IndexOutOfRangeException. That is still a caller mistake, because an array has to be sized before it is filled, and the comment above `weddings` already says that adding an entry means building a new one. I extend that comment to state what the starting value does and does not allow.

BasePerson fills `data.weddings` by index, so it must be allocating an array of the right length somewhere beforehand. Probably it does so unconditionally, in which case the empty default is simply replaced. If that allocation only happens when the field is null, it would now be skipped, so this is the one caller detail I want to check before relying on the change.

Turning the arrays into lists would remove that awkwardness, but I rule it out. BasePerson reads `data.weddings.Length`, which a list does not have, and the field types are part of what gets serialised. I keep every name, type and position as it stands. The only difference in stored content is that a collection nobody assigned is now held as empty rather than null, which is the honest value anyway.

The single references must not get the same treatment. `father`, `mother` and `partner` are themselves PersonData, so an initialiser creating one would construct another record, which would construct another, until the stack runs out. Null is also the right value there, since it means that no such person is recorded. The lists of PersonData are safe because an empty list creates no person. This is an easy mistake for someone extending the pattern later, so I put a warning in the comment above `father`.

Readers that check for null need consideration too. BasePerson tests `data.jobHistory`, `data.houses` and `data.pregnancies` against null before using them. On a new record those tests will now pass, and the loop over `data.pregnancies.Count` then runs zero times. Those checks should stay, though. Initialisers only supply the starting value: a record restored from older saved data, or one whose field has been assigned null, can still hold a null collection. I say so in the header comment so that nobody takes the new default as a guarantee and strips the checks. I do not try to repair loaded records here, because that depends on how saves are read, which this class does not decide.

The header comment also calls the class only public fields with no logic. That stays essentially true, since there are still no methods, but it should now mention that collections start empty. The cost is a handful of small allocations for each record created, which is minor next to a record that already carries this many fields. Each record gets its own instances, so adding a child to one person cannot make it appear on another.

A test should construct a PersonData and a YouData and assert that each list has a Count of 0 and each array a Length of 0. It should add one entry to `pregnancies` and to `children` and see a count of 1, then create a second record and confirm that its lists are still empty. It should also assert that `father`, `mother` and `partner` are null on a new record, which pins down the boundary between the collections and the single references. Finally, assigning null to `houses` and reading it back should still give null, since the field remains an ordinary public field.

@@ -1,7 +1,12 @@
 /*
  * Serializable record of one person's state: identity, health, family, skills, education, work,
  * money, housing, relationships, holidays, vices, crime and other flags. It has only public fields
- * and no logic, and YouData extends it with player-only state.
+ * and no methods, and YouData extends it with player-only state.
+ *
+ * Every list and array starts out empty, so a new record reads as a person who has none of those
+ * things yet. This is only the starting value: a record restored from saved data, or one whose
+ * field was assigned null, can still hold a null collection, so code reading such records has to
+ * keep checking for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,17 +28,20 @@
     public int health;
     public string nationality;
     public int happiness;
-    public List<IllnessHandler.Illness> illnesses;
+    public List<IllnessHandler.Illness> illnesses = new List<IllnessHandler.Illness>();
     public bool depressed;
     /// <summary>
     /// Relatives, partners and flings are full PersonData references, not ids, so records can point
     /// at each other, e.g. a parent's children list can hold the child whose father is that same
     /// parent.
+    /// Single references such as father, mother and partner stay null until someone is assigned.
+    /// Never give them an initialiser: creating a PersonData here would create another one in turn,
+    /// without end. Empty lists of PersonData are safe.
     /// </summary>
     public PersonData father;
     public PersonData mother;
-    public List<PersonData> siblings;
-    public List<PersonData> children;
+    public List<PersonData> siblings = new List<PersonData>();
+    public List<PersonData> children = new List<PersonData>();
     public bool adopted;
     public CountryHandler.Country countryOfBirth, CountryLivingIn, previousCountry;
 
@@ -77,7 +85,7 @@
     public int yearsOfExperience;
     public bool retired;
     public bool unemployed;
-    public List<JobData> jobHistory;
+    public List<JobData> jobHistory = new List<JobData>();
     public bool fitToWork;
 
     //Economy
@@ -86,9 +94,9 @@
     public int taxRate;
     public int monthlyOutgoings;
     public long netWorth;
-    public List<HouseData> houses;
+    public List<HouseData> houses = new List<HouseData>();
     public bool movedOutOfParents;
-    public List<CarHandler.Car> cars;
+    public List<CarHandler.Car> cars = new List<CarHandler.Car>();
 
     //Relationships
 
@@ -102,31 +110,33 @@
     /// <summary>
     /// Weddings, holidays and drugsTaken are arrays while most other collections are Lists, so
     /// adding an entry to them means building a new array.
+    /// They start with a length of 0, so Length can be read on a new record, but an array of the
+    /// right size has to be assigned before entries are set by index.
     /// </summary>
-    public WeddingData[] weddings;
+    public WeddingData[] weddings = new WeddingData[0];
     public bool pregnant;
-    public List<PregnancyData> pregnancies;
+    public List<PregnancyData> pregnancies = new List<PregnancyData>();
     public bool livingWithPartner;
-    public List<PersonData> flings;
-    public List<PersonData> previousPartners;
+    public List<PersonData> flings = new List<PersonData>();
+    public List<PersonData> previousPartners = new List<PersonData>();
     public BasePerson._sexuality sexuality;
-    public List<PersonData> mothersOfChildren;
+    public List<PersonData> mothersOfChildren = new List<PersonData>();
 
     //Vacations
-    public HolidayHandler.Holiday[] holidays;
+    public HolidayHandler.Holiday[] holidays = new HolidayHandler.Holiday[0];
 
     //Prison stuff
     public bool prisoner;
 
     //Vices
-    public VicesHandler.Drug[] drugsTaken;
+    public VicesHandler.Drug[] drugsTaken = new VicesHandler.Drug[0];
     public int timesDrugged;
     public int timesSmoked;
     public int timesDrunk;
     public int policeWarnings;
 
     //Criminal
-    public List<PrisonHandler.PrisonSentence> crimes;
+    public List<PrisonHandler.PrisonSentence> crimes = new List<PrisonHandler.PrisonSentence>();
     public int yearsInPrison;
 
     //Other
@@ -134,10 +144,10 @@
     public bool alive;
     public bool drivingLicense;
     public bool famous;
-    public List<string> famousReasons;
+    public List<string> famousReasons = new List<string>();
     public string causeOfDeath;
     public bool paralysed;
-    public List<IllnessHandler.Injuries> injuries;
+    public List<IllnessHandler.Injuries> injuries = new List<IllnessHandler.Injuries>();
     public bool transgender;
     public string traitType;
 	public bool infertile;
